Checking a signed message's messageDigest only works one signer at a time. A caller holding a whole SignedCms has to walk its signers itself and decide how to treat an empty signer list or a signer without signed attributes. That is easy to get subtly wrong when several signers are present. I want one check that answers, for the whole message, whether every signer's signed messageDigest equals the expected digest, and treats a message with no signers as a failure.

The signer-level CheckSignedAttributeMessageDigest already does the hard part for a single SignerInfo. It requires signed attributes, gathers the PKCS#9 messageDigest values and passes them to SequenceEqual. SequenceEqual rejects an empty list and requires every digest found to match. At the message level, the file offers only HasSignedAttributes for SignedCms. That method walks SignerInfos with a manual enumerator and returns true once any signer has signed attributes. Nothing answers the question a verifier actually asks about a multi-signer message: do all signers vouch for the same content digest?

The caller probably loops over SignerInfos today. Each such loop has to settle the same edge cases: no signers at all, and a signer that has no signed attributes. These are the same policy decisions SequenceEqual makes for digests, and they belong next to it. I will add a CheckSignedAttributeMessageDigest overload that extends SignedCms. It returns true only when there is at least one signer and every signer passes the existing signer-level check.

For the signer walk I will add a small GetSigners helper that exposes SignerInfos as an IEnumerable<SignerInfo> via Cast. It sits beside GetSignedAttributes, which does the same for attributes. With it, the existing HasSignedAttributes for SignedCms becomes a single Any call, and the new check can use ToList plus All. I could have copied the manual enumerator loop into the new method, but two hand-written loops over the same collection is worse than one helper. The Any form keeps the old behaviour exactly: true as soon as some signer has signed attributes, false for no signers. Its doc comment remains accurate.

The empty-signer case needs care. All on an empty sequence is true, so the new method checks the count explicitly, mirroring the Count > 0 guard in SequenceEqual. A signer without signed attributes fails the signer-level check through HasSignedAttributes, so it makes the whole message fail. That is intended: an unsigned-attribute signer gives no digest to confirm. Countersignatures are out of scope. Only the top-level SignerInfos are considered, as in HasSignedAttributes.

Take a message with two signers, both carrying signed attributes, and an expected digest D. The first signer's messageDigest is D; the second's is some other value E. Today, calling the signer-level check on the first signer alone returns true, and a caller that looks only at the first signer accepts the message. The new overload returns false because the second signer fails. For a SignedCms with no signers, the new overload returns false, while HasSignedAttributes keeps returning false as before.

Tests should pin down four cases. With no signers the result is false. With a single matching signer it is true. With mixed matching and mismatching signers it is false. With a signer lacking signed attributes alongside a matching one it is false. They should also confirm that HasSignedAttributes on SignedCms still returns the same results for no signers, for signers without attributes and for a mix. The file header comment should mention that digests can now be compared across every signer of a SignedCms.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers that Signature uses to read signed attributes from signers, pull out PKCS#9
- * messageDigest values and compare them with an expected digest.
+ * messageDigest values and compare them with an expected digest, either for a single signer or
+ * for every signer of a SignedCms at once.
  */
 namespace Sig.Crypto
 {
@@ -28,6 +29,9 @@
         internal static IEnumerable<CryptographicAttributeObject> GetSignedAttributes(this SignerInfo signerInfo)
             => signerInfo.SignedAttributes.Cast<CryptographicAttributeObject>();
 
+        internal static IEnumerable<SignerInfo> GetSigners(this SignedCms signedCms)
+            => signedCms.SignerInfos.Cast<SignerInfo>();
+
         internal static IEnumerable<Pkcs9MessageDigest> GetMessageDigests(this IEnumerable<CryptographicAttributeObject> signedAttributes)
             => signedAttributes
                 .Where(attribute => attribute.Oid.Value.Equals(OidList.MessageDigest))
@@ -39,16 +43,17 @@
         /// there are no signers.
         /// </summary>
         internal static bool HasSignedAttributes(this SignedCms signedCms)
+            => signedCms.GetSigners().Any(signer => signer.HasSignedAttributes());
+
+        /// <summary>
+        /// Returns true only when the message has at least one signer and every signer carries a
+        /// signed messageDigest attribute equal to the expected digest. A signer without signed
+        /// attributes or without a messageDigest counts as a mismatch.
+        /// </summary>
+        internal static bool CheckSignedAttributeMessageDigest(this SignedCms signedCms, byte[] messageDigest)
         {
-            var enumerator = signedCms.SignerInfos.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                if (enumerator.Current.HasSignedAttributes())
-                {
-                    return true;
-                }
-            }
-            return false;
+            var signers = signedCms.GetSigners().ToList();
+            return signers.Count > 0 && signers.All(signer => signer.CheckSignedAttributeMessageDigest(messageDigest));
         }
     }
 }
